The eight coachmark tracking methods, four for the screenshot coachmark and four for the annotations one, each copy the same seven-line call: an event name, a medium and a property list with a single "type" entry. The only things that change are the event name, the medium and the type text. Every new coachmark or every change to the "type" key has to be repeated in all eight places, and a slip in one would go unnoticed. Build the coachmark type property in one place. The event names, mediums, keys and values sent to storage must stay exactly as they are.

Today every coachmark method builds its own call to the named-event overload of Send. ScreenshotCoachmarkShowed, for example, passes "coachmark_shown", CampaignMedium.auto and a fresh PropList holding { "type", "screenshot" }. Its three siblings differ only in the event name ("coachmark_displayed", "coachmark_action_executed", "coachmark_dismissed") and the medium: auto, the caller's medium, or button. The four annotations methods are copies of these with "annotations" in place of "screenshot". That makes eight near-identical blocks whose shared part, the one-entry property list, carries all the meaning that tells the two coachmark families apart.

The duplication matters more than it would elsewhere. The annotations summary says outright that the type value is the only thing that tells the two families apart. If one copy ever misspells the key or the value, the two families blur in the tracking data, and nothing in the code would catch it. Having the list built once removes that risk.

I plan to add a private helper next to the other private formatting helpers, just after GetName. It takes the event name, a CampaignMedium and the type string, and returns the task from Send with a PropList holding that one "type" entry. Each of the eight public methods then shrinks to a single call that passes its own event name, medium and type literal. The public signatures, and so ITrackingService, stay exactly as they are, so the container registration of TrackingService against ITrackingService keeps working unchanged.

I considered two other shapes. One is a helper per event, such as a shown helper and a dismissed helper, each taking only the type. That puts the medium choice inside the helpers, and the screenshot summary explains that shown and displayed use auto and dismissal uses button. I would rather keep the event name and medium visible at each call site, where that comment describes them. The other shape is an enum for the coachmark type. That would bring a new type into an interface-facing class only to produce two strings, and the strings are what actually gets sent. One helper with three plain arguments is the smallest change that removes the repetition and keeps each call easy to check against the comments.

The helper's medium parameter is a non-nullable CampaignMedium. The existing methods always pass one, either a fixed member or the caller's argument. Inside the helper it converts to CampaignMedium? when passed to Send, just as it does now in the eight inline calls, so the factory receives the same value. The helper returns Send's task directly without awaiting it. That matches the class's convention that event methods are not async and hand back the storage task as is, so exceptions still reach the caller the same way. The only code running before Send is building a literal PropList, which cannot fail, so no new failure point appears.

As an example, take ScreenshotCoachmarkExecuted(CampaignMedium.button). Today the factory's Get receives "coachmark_action_executed", button and a list with type = "screenshot". Afterwards the helper receives those same three values and forwards them, so Get sees the identical triple. Likewise AnnotationsCoachmarkDismissed() sends "coachmark_dismissed", button and type = "annotations" before and after. The key keeps the exact spelling "type" and the values keep their exact lowercase text.

No comment becomes false. The screenshot summary about shared event names and the auto or button mediums still describes the call sites exactly. The annotations summary, which says the type value is the only difference, is still true. The new helper gets a short summary in the file's style saying it builds the single "type" property for coachmark events. I leave the other events with a single property, such as step or enabled, alone. They use different keys and formatters, and folding them in would widen this change beyond the coachmark duplication.

The edge cases are few because nothing new is computed. The type argument is always one of two literals, so a null type cannot arise from these callers. If a later caller passed null, the list would hold a null value, the same way other methods here pass strings through unchanged. The medium for the executed variants still comes straight from the caller with no checks, as before.

A test should pin the eight methods to their exact triples. With a fake ITrackingStorage and a factory whose Get calls are recorded, each method should produce its event name, its medium (auto for shown and displayed, the passed medium for executed, button for dismissed) and a property list with exactly one entry, "type" mapped to "screenshot" or "annotations". One more case should check that the task from each method is the task the fake storage returned, which confirms the helper adds no wrapping.

@@ -93,6 +93,21 @@
         }
 
         /// <summary>
+        /// Sends a coachmark event whose only property is the coachmark "type", so the screenshot
+        /// and annotations coachmarks build that property in one place.
+        /// </summary>
+        private Task SendCoachmark(string eventName, CampaignMedium medium, string type)
+        {
+            return
+                Send(eventName,
+                    medium,
+                    new PropList
+                    {
+                        { "type", type}
+                    });
+        }
+
+        /// <summary>
         /// The central path for named events. medium and params default to null, so an event with
         /// no medium or no extra properties still goes through the factory, which receives nulls
         /// for them.
@@ -213,45 +228,25 @@
         public Task ScreenshotCoachmarkShowed()
         {
             return
-                Send("coachmark_shown",
-                    CampaignMedium.auto,
-                    new PropList
-                    {
-                        { "type", "screenshot"}
-                    });
+                SendCoachmark("coachmark_shown", CampaignMedium.auto, "screenshot");
         }
 
         public Task ScreenshotCoachmarkDisplayed()
         {
             return
-                Send("coachmark_displayed",
-                    CampaignMedium.auto,
-                    new PropList
-                    {
-                        { "type", "screenshot"}
-                    });
+                SendCoachmark("coachmark_displayed", CampaignMedium.auto, "screenshot");
         }
 
         public Task ScreenshotCoachmarkExecuted(CampaignMedium medium)
         {
             return
-                Send("coachmark_action_executed",
-                    medium,
-                    new PropList
-                    {
-                        { "type", "screenshot"}
-                    });
+                SendCoachmark("coachmark_action_executed", medium, "screenshot");
         }
 
         public Task ScreenshotCoachmarkDismissed()
         {
             return
-                Send("coachmark_dismissed",
-                    CampaignMedium.button,
-                    new PropList
-                    {
-                        { "type", "screenshot"}
-                    });
+                SendCoachmark("coachmark_dismissed", CampaignMedium.button, "screenshot");
         }
 
         /// <summary>
@@ -261,45 +256,25 @@
         public Task AnnotationsCoachmarkShowed()
         {
             return
-                Send("coachmark_shown",
-                    CampaignMedium.auto,
-                    new PropList
-                    {
-                        { "type", "annotations"}
-                    });
+                SendCoachmark("coachmark_shown", CampaignMedium.auto, "annotations");
         }
 
         public Task AnnotationsCoachmarkDisplayed()
         {
             return
-                Send("coachmark_displayed",
-                    CampaignMedium.auto,
-                    new PropList
-                    {
-                        { "type", "annotations"}
-                    });
+                SendCoachmark("coachmark_displayed", CampaignMedium.auto, "annotations");
         }
 
         public Task AnnotationsCoachmarkExecuted(CampaignMedium medium)
         {
             return
-                Send("coachmark_action_executed",
-                    medium,
-                    new PropList
-                    {
-                        { "type", "annotations"}
-                    });
+                SendCoachmark("coachmark_action_executed", medium, "annotations");
         }
 
         public Task AnnotationsCoachmarkDismissed()
         {
             return
-                Send("coachmark_dismissed",
-                    CampaignMedium.button,
-                    new PropList
-                    {
-                        { "type", "annotations"}
-                    });
+                SendCoachmark("coachmark_dismissed", CampaignMedium.button, "annotations");
         }
 
         public Task ModalPreferencesOpened(CampaignMedium medium)
